PDF reports lose data. Each cell is drawn on one line and cut with an ellipsis at the column's edge, so a long comment or address can't be read in full. Long values and long column headers should continue on further lines inside their column, up to a sensible limit, with an ellipsis only past it. Line breaks in a value should show as line breaks, and column widths should allow for that. Rows must never be split across pages, "Page x of y" must stay correct, and reports with only short values should paginate as today.

The PDF grid gives every value exactly one line. Each cell's text has its carriage returns and line feeds turned into spaces, goes through `Fit` with the column width less 4 points, and is drawn in a row that is always 12 points tall. `Fit` shortens whatever is too wide and adds "...". For a status or an amount that is fine. For a comment or an address, the reader gets the first few words and has no way to see the rest.

The cause is the pagination more than `Fit` itself. `rowsPerFirstPage` and `rowsPerPage` divide the page height by 12, and `pageCount` is worked out from those two numbers before anything is drawn. The drawing loop then takes exactly that many rows per page. The comment there says the two must agree or the footer is wrong. As long as height is a constant, no row can be taller, so wrapping means replacing that arithmetic.

I want the page to fill by measured height instead. Rows stop at `bottom`, which is the page height less the margin and the 16 points kept for the page number. Each row is wrapped first, its height follows from its tallest cell, and the page ends when the next row would cross `bottom`. That row is then wrapped again and drawn whole on the following page. Wrapping one row twice per page is cheap, and it saves carrying a half-handled row between iterations.

The footer needs the total, which is only known once all rows are placed. One way is to lay out the whole report first, keep every wrapped line in memory and draw afterwards. That either holds up to 10,000 rows of split text or measures everything twice. I prefer drawing the pages first and reopening each one to write its number. The page's graphics are already disposed at the end of each iteration, so a second `XGraphics.FromPdfPage` on the same page is allowed, and by default it appends. `document.PageCount` then supplies the number, and there is no separate estimate to keep in step.

Short reports must not shift. A one-line row stays 12 points and a one-line header band stays 14, with text still 2 points below the top. On A4 portrait, page 1 starts its rows at 36 + 40 + 14 = 90 and `bottom` is 842 - 36 - 16 = 790. After 58 rows y is 786, and a 59th would reach 798, so it moves on. Later pages start at 50 and hold 61. Those are the figures the present formula gives, so 100 short rows still take two pages.

With two-line rows the result differs, as it should. Each extra line adds 9 points, which leaves a little room above what 7.5-point text needs, so such a row is 21 points. Page 1 then holds 33 rows and later pages 35, and 100 of them take three pages where the present code uses two and cuts the text. An empty result still needs its title and headers, so the loop condition always allows the first page.

For breaking a line I reuse the search already inside `Fit`: the largest prefix whose measured width fits. Pulled out into `FitLength`, with the suffix as an argument, it serves wrapping with no suffix and cutting with "...". `Fit` keeps its results for whatever still belongs on one line, which is probably the report title. Two copies of that loop would be a poor trade, because the upward rounding of `mid` is precisely the detail someone would get wrong in the second copy.

A line breaks at the last space that fits. When there is no such space, as in a long identifier or web address, it breaks inside the word, because the alternative is losing the remainder. Spaces at the break are skipped so that the next line starts flush. A break inside a word also avoids separating a surrogate pair, since half a pair on each of two lines would destroy the character.

Line breaks in the data now have somewhere to go. Take the value "Address:\r\n12 High Street" in a column wide enough for all of it. Today it becomes one line with two spaces after the colon, in a 12-point row. With wrapping it shows as "Address:" and "12 High Street" in a 21-point row. Blank lines are dropped: a pair such as "\r\n" must not count twice, and empty lines would spend height on nothing.

That affects `ColumnWidths` too. It measures the whole text, so the address above asks for 24 characters although its longest shown line has 14. Left alone, multi-line values would claim width they don't use and take it from their neighbours. Counting the longest line fixes this, and a value without line breaks gets the same weight as before. The sample of 200 rows and the bounds of 4 and 40 stay.

Height needs a limit. Without one, a single huge value could be taller than a page, and the loop would keep adding pages without ever placing the row. I choose eight lines for a cell and three for a header. The tallest row is then 12 + 7 × 9 = 75 points and the tallest header band 32, so any row fits on a fresh page even in landscape. Past the limit the last line ends in "...". The 300-character bound that `Fit` puts on measuring applies per line as well, so a very long value isn't measured in full.

Very narrow columns need a decision. If not even one character fits, the cell stays blank. If the value has to be cut and the column can't hold a character plus the ellipsis, it also stays blank, because showing part of a value unmarked would pass it off as the whole. A column that fits a character or two will now stack them, which is ugly but complete. Empty cells draw nothing, so a width less padding that is zero or negative never reaches an `XRect`.

The cost is larger files. At 75 points a row, a later A4 portrait page holds only nine, so a report near the row limit with long text everywhere could run past a thousand pages. The scheduled report passes a byte limit when it builds its file, so a report close to that limit may now go over it. I accept that, because the reader asked for those columns. The webhook message also uses `Text` and replaces line breaks itself, so I leave `Text` alone and handle breaks only inside the PDF wrapping.

Tests should pin the page count for 58, 59 and 100 short rows on A4 portrait, and for 100 rows whose value contains one line break. An empty table should still give one page. Extracted text should show the end of a long comment that fits within eight lines, and an ellipsis for one that doesn't. A long unbroken word should come out complete across its lines, and the last footer should name the actual number of pages. The paper size follows the current region, so those tests need to fix the culture.

@@ -30,6 +30,16 @@
     /// <summary>What a PDF report will lay out — 10,000 rows is already far more than anyone reads.</summary>
     public const int PdfMaxRows = 10000;
     public const int PdfMaxColumns = 20;
+
+    /// <summary>Lines one PDF cell or column header may wrap to — the cap keeps any row shorter than a page.</summary>
+    private const int PdfMaxCellLines = 8;
+    private const int PdfMaxHeaderLines = 3;
+
+    /// <summary>Points each wrapped line after the first adds to its row.</summary>
+    private const double PdfLineHeight = 9;
+
+    /// <summary>Characters measured for one line — more than a page is wide at the cell size.</summary>
+    private const int PdfMaxLineChars = 300;
 
     /// <summary>Excel's limit on one cell's text.</summary>
     private const int ExcelMaxCellText = 32767;
@@ -286,6 +296,7 @@
     /// <summary>
     /// A grid report: a title and the run time on page 1, column headers repeated on every page, rows in a light alternate
     /// shade, a page number at the bottom. A4 portrait — Letter in the US — widening to landscape past six columns.
+    /// Long values wrap inside their column, and a row is never split across two pages.
     /// </summary>
     public static byte[] Pdf(DataTable table, string title, DateTimeOffset runAt, TimeZoneInfo zone)
     {
@@ -312,17 +323,12 @@
 
         double usable = pageWidth.Point - 2 * margin;
         double[] widths = ColumnWidths(table, usable);
-        // The 40 is the title and run line that only page 1 carries (y advances by 20 twice), 14
-        // is the header band and 16 leaves room for the page number. Each row is 12 points tall.
-        int rowsPerFirstPage = (int)Math.Floor((pageHeight.Point - 2 * margin - 40 - 14 - 16) / 12.0);
-        int rowsPerPage = (int)Math.Floor((pageHeight.Point - 2 * margin - 14 - 16) / 12.0);
+        // Rows stop here, which leaves 16 points for the page number. With one-line rows of 12
+        // points an A4 portrait report holds 58 rows on page 1 and 61 on later pages; wrapped
+        // rows are taller, so fewer fit.
+        double bottom = pageHeight.Point - margin - 16;
 
         int rows = table.Rows.Count;
-        // Page count example for A4 portrait: the first page holds floor((842 - 72 - 40 - 14 - 16)
-        // / 12) = 58 rows and later pages floor((842 - 72 - 14 - 16) / 12) = 61. So 100 rows take
-        // 1 + ceil(42 / 61) = 2 pages. This count must match the row budgets in the drawing loop,
-        // or the "Page x of y" footer is wrong.
-        int pageCount = rows <= rowsPerFirstPage ? 1 : 1 + (int)Math.Ceiling((rows - rowsPerFirstPage) / (double)rowsPerPage);
         using var document = new PdfDocument();
         document.Info.Title = title;
         document.Info.Creator = "NotifyMeWhen";
@@ -330,7 +336,8 @@
         var stamp = TimeZoneInfo.ConvertTime(runAt, zone);
 
         int rowIndex = 0;
-        for (int p = 0; p < pageCount; p++)
+        // Page 1 is always made, so an empty result still shows its title and headers.
+        for (int p = 0; p == 0 || rowIndex < rows; p++)
         {
             var page = document.AddPage();
             page.Width = pageWidth;
@@ -350,37 +357,35 @@
                 y += 20;
             }
 
-            gfx.DrawRectangle(headBrush, margin, y, usable, 14);
-            double x = margin;
-            for (int c = 0; c < table.Columns.Count; c++)
-            {
-                var header = Fit(gfx, table.Columns[c].ColumnName, headFont, widths[c] - 4);
-                gfx.DrawString(header, headFont, XBrushes.Black,
-                    new XRect(x + 2, y + 2, widths[c] - 4, 12), XStringFormats.TopLeft);
-                x += widths[c];
-            }
-            y += 14;
-
-            int take = p == 0 ? rowsPerFirstPage : rowsPerPage;
-            for (int i = 0; i < take && rowIndex < rows; i++, rowIndex++)
-            {
+            var headers = WrapCells(gfx, table.Columns.Cast<DataColumn>().Select(col => col.ColumnName),
+                headFont, widths, PdfMaxHeaderLines);
+            double band = 14 + ExtraHeight(headers);
+            gfx.DrawRectangle(headBrush, margin, y, usable, band);
+            DrawCells(gfx, headers, headFont, widths, margin, y);
+            y += band;
+
+            while (rowIndex < rows)
+            {
+                var cells = WrapCells(gfx, table.Rows[rowIndex].ItemArray.Select(Text), cellFont, widths, PdfMaxCellLines);
+                double height = 12 + ExtraHeight(cells);
+                // A row that doesn't fit moves whole to the next page. The line caps keep every
+                // row shorter than an empty page, so each page places at least one.
+                if (y + height > bottom) break;
                 // The rowIndex keeps counting across pages, so the alternate shading continues
                 // unbroken from one page to the next.
-                if (rowIndex % 2 == 1) gfx.DrawRectangle(shadePen, margin, y, usable, 12);
-                x = margin;
-                var row = table.Rows[rowIndex];
-                for (int c = 0; c < table.Columns.Count; c++)
-                {
-                    // Line breaks become spaces because each row is drawn on a single 12-point
-                    // line.
-                    var cell = Fit(gfx, Text(row[c]).Replace('\r', ' ').Replace('\n', ' '), cellFont, widths[c] - 4);
-                    gfx.DrawString(cell, cellFont, XBrushes.Black,
-                        new XRect(x + 2, y + 2, widths[c] - 4, 10), XStringFormats.TopLeft);
-                    x += widths[c];
-                }
-                y += 12;
-            }
-
+                if (rowIndex % 2 == 1) gfx.DrawRectangle(shadePen, margin, y, usable, height);
+                DrawCells(gfx, cells, cellFont, widths, margin, y);
+                y += height;
+                rowIndex++;
+            }
+        }
+
+        // The number of pages is known only once every row is placed, so the footers are added to
+        // the finished pages.
+        int pageCount = document.PageCount;
+        for (int p = 0; p < pageCount; p++)
+        {
+            using var gfx = XGraphics.FromPdfPage(document.Pages[p]);
             gfx.DrawString($"Page {p + 1} of {pageCount}", subFont, XBrushes.DimGray,
                 new XRect(margin, pageHeight.Point - margin + 8, usable, 12), XStringFormats.TopCenter);
         }
@@ -389,6 +394,27 @@
         // The stream is left open so ToArray can still read it after Save.
         document.Save(stream, closeStream: false);
         return stream.ToArray();
+    }
+
+    /// <summary>One row's values, each wrapped to its column less 2 points of padding on either side.</summary>
+    private static List<string>[] WrapCells(XGraphics gfx, IEnumerable<string> values, XFont font, double[] widths, int maxLines)
+        => values.Select((value, c) => Wrap(gfx, value, font, widths[c] - 4, maxLines)).ToArray();
+
+    /// <summary>The points a row needs beyond its one-line height — the cell with the most lines decides.</summary>
+    private static double ExtraHeight(List<string>[] cells)
+        => (cells.Aggregate(1, (most, lines) => Math.Max(most, lines.Count)) - 1) * PdfLineHeight;
+
+    /// <summary>Draws one row of wrapped cells with its top at <paramref name="y"/>.</summary>
+    private static void DrawCells(XGraphics gfx, List<string>[] cells, XFont font, double[] widths, double left, double y)
+    {
+        double x = left;
+        for (int c = 0; c < cells.Length; c++)
+        {
+            for (int n = 0; n < cells[c].Count; n++)
+                gfx.DrawString(cells[c][n], font, XBrushes.Black,
+                    new XRect(x + 2, y + 2 + n * PdfLineHeight, widths[c] - 4, PdfLineHeight), XStringFormats.TopLeft);
+            x += widths[c];
+        }
     }
 
     /// <summary>Column widths in points, summing to <paramref name="usable"/> — text width decides, with a floor.</summary>
@@ -405,7 +431,8 @@
             // Only the first 200 rows are measured, so a 10,000-row report doesn't format every
             // cell twice.
             for (int r = 0; r < Math.Min(200, table.Rows.Count); r++)
-                wanted = Math.Max(wanted, Math.Min(40, Text(table.Rows[r][c]).Length));
+                // Line breaks are kept in the report, so a value's longest line is what counts.
+                wanted = Math.Max(wanted, Math.Min(40, Text(table.Rows[r][c]).Split('\r', '\n').Max(line => line.Length)));
             // The floor of 4 keeps one-letter columns readable, and the cap of 40 stops one long
             // text column from squeezing the rest.
             weights[c] = Math.Clamp(wanted, 4, 40);
@@ -416,24 +443,77 @@
         return weights.Select(w => usable * w / total).ToArray();
     }
 
+    /// <summary>
+    /// The text broken into lines that fit the width — at a space where there is one, inside the word where there isn't.
+    /// Line breaks are kept, blank lines dropped; past <paramref name="maxLines"/> the last line ends in an ellipsis.
+    /// </summary>
+    private static List<string> Wrap(XGraphics gfx, string text, XFont font, double width, int maxLines)
+    {
+        var lines = new List<string>();
+        if (width <= 0) return lines;
+        text = text.Replace('\r', '\n').TrimEnd();
+        int start = 0;
+        while (start < text.Length)
+        {
+            if (text[start] == '\n') { start++; continue; }
+            int window = Math.Min(PdfMaxLineChars, text.Length - start);
+            int newline = text.IndexOf('\n', start, window);
+            string line = text.Substring(start, newline < 0 ? window : newline - start);
+            int taken = FitLength(gfx, line, string.Empty, font, width);
+            if (taken == 0) return [];   // not even one character fits
+
+            if (lines.Count == maxLines - 1 && start + taken < text.Length)
+            {
+                // A cut that can't be marked leaves the cell blank, so part of a value never
+                // passes for the whole.
+                int kept = FitLength(gfx, line, "...", font, width);
+                if (kept == 0) return [];
+                lines.Add(line[..kept] + "...");
+                return lines;
+            }
+
+            if (taken < line.Length)
+            {
+                // The search includes the first character that didn't fit: a space there means
+                // the line already ends on a whole word.
+                int space = line.LastIndexOf(' ', taken);
+                if (space > 0 && !string.IsNullOrWhiteSpace(line[..space])) taken = space;
+                else if (taken > 1 && char.IsLowSurrogate(line[taken])) taken--;   // keep a pair together
+            }
+            string shown = line[..taken].TrimEnd();
+            if (shown.Length > 0) lines.Add(shown);
+            start += taken;
+            while (start < text.Length && text[start] == ' ') start++;
+        }
+        return lines;
+    }
+
     /// <summary>The text cut to fit the width, with an ellipsis — long values never run off the page.</summary>
     private static string Fit(XGraphics gfx, string text, XFont font, double width)
     {
         if (string.IsNullOrEmpty(text) || width <= 0) return string.Empty;
-        if (text.Length > 300) text = text[..300];   // MeasureString on a megabyte value would be slow for nothing
+        if (text.Length > PdfMaxLineChars) text = text[..PdfMaxLineChars];   // MeasureString on a megabyte value would be slow for nothing
         if (gfx.MeasureString(text, font).Width <= width) return text;
-        int lo = 0, hi = text.Length;
+        int kept = FitLength(gfx, text, "...", font, width);
+        // Zero here means that even one character plus the ellipsis is wider than the space, so
+        // it stays blank rather than showing a bare "...".
+        return kept == 0 ? string.Empty : text[..kept] + "...";
+    }
+
+    /// <summary>How many characters from the start of the text fit the width with the suffix behind them.</summary>
+    private static int FitLength(XGraphics gfx, string text, string suffix, XFont font, double width)
+    {
+        if (gfx.MeasureString(text + suffix, font).Width <= width) return text.Length;
+        int lo = 0, hi = text.Length - 1;
         while (lo < hi)
         {
             // Mid rounds up so that when hi is lo + 1 the loop still moves. With rounding down, lo
             // = mid would leave lo unchanged and the loop would never end.
             int mid = (lo + hi + 1) / 2;
-            if (gfx.MeasureString(text[..mid] + "...", font).Width <= width) lo = mid;
+            if (gfx.MeasureString(text[..mid] + suffix, font).Width <= width) lo = mid;
             else hi = mid - 1;
         }
-        // Zero here means that even one character plus the ellipsis is wider than the column, so
-        // the cell stays blank rather than showing a bare "...".
-        return lo == 0 ? string.Empty : text[..lo] + "...";
+        return lo;
     }
 
     // ── file name patterns ───────────────────────────────────────────────
